The app starts its local streaming web server once, in the constructor, and never stops it. The server keeps holding its port and listening while the app is in the background, and nothing brings it back cleanly after the app resumes. The server should stop when the app goes to sleep and start again when the app resumes. It must come back on the same port that is already published in AppConstants, so anything holding the local server address keeps working. A resume that arrives while the server is still running must not start a second one.

Today the constructor reserves a port with FindFreePort and stores it in AppConstants.FreePort. It formats that port into the server URL template and launches the EmbedIO server through Task.Factory.StartNew with an async lambda. That call returns a Task<Task> that nobody keeps. The lambda awaits server.RunAsync with default(CancellationToken), which can never be cancelled, so the using block only disposes the server if RunAsync fails on its own. The class has no way to stop the server, and no way to know when it has stopped.

The class already overrides OnStart, so the app lifecycle is clearly its job. OnSleep and OnResume are the natural places to stop and restart a local listener. Neither is overridden, so a backgrounded app keeps its listener open for as long as the OS leaves the process alive. The server has no lifecycle handling at all. Here is an example. Suppose FindFreePort returns 51234. Today the server listens on 51234 from construction until the process dies, through every sleep and resume. With the new behaviour, OnSleep cancels it, RunAsync returns, the using block disposes the server and 51234 is released. OnResume then starts a fresh server on 51234 again, and AppConstants.FreePort still reads 51234.

To make the server stoppable I need two pieces of state: a CancellationTokenSource whose token is handed to RunAsync, and the task that represents the running server. I move the server launch out of the constructor into a private StartLocalServer method, so the constructor and OnResume share the same code. The constructor still assigns FreePort first and starts the server at the same point in its sequence. The MainPage assignment, the blocking device id call and the downloads folder follow in the same order as before. The server URL is still built from the same template and AppConstants.FreePort. The CORS and web API setup, including the StreamController factory lambda, is copied unchanged.

I switch from Task.Factory.StartNew to Task.Run. StartNew with an async lambda gives an outer task that completes as soon as the lambda reaches its first await. It says nothing about when the server has actually stopped. Task.Run with a Func<Task> unwraps the inner task, so the stored serverTask completes only after RunAsync has returned and the using block has disposed the server. That is exactly the moment the port is free. I could call Unwrap() on the StartNew result instead, but Task.Run says the same thing more directly. Nothing else depended on the StartNew shape, because the result was never stored.

I read the token from the source before entering Task.Run and let the lambda capture that token, not the source. This avoids any question of touching the source from the background thread after OnSleep has swapped it out. I deliberately do not dispose the CancellationTokenSource. It has no timer, so disposing it frees nothing of value. Disposing it from either side would open races: OnSleep could call Cancel on a source the failed server task had already disposed, or the server could register on a disposed source. Leaving the source to the garbage collector is the simpler and safer choice.

OnSleep sets a sleeping flag and takes the current source out of the field. It sets the field to null and cancels the source if there was one, then calls base.OnSleep. Clearing the field first means a second OnSleep has nothing to cancel. It also serves as the signal that no server is running or about to run. Cancelling makes EmbedIO's RunAsync return. Even if RunAsync ended with an OperationCanceledException, it would only cancel the background task. Nothing observes that cancellation except the wait in OnResume, which catches it.

OnResume clears the sleeping flag and calls base.OnResume. It returns straight away if serverCancellation is still set, because that means the server was never stopped, for example on a resume that was not preceded by a sleep. Without this early return, OnResume would await a server task that never completes while the server runs. The method would then hang until the next sleep. Otherwise it awaits the previous serverTask so the old listener has released the port before the new one binds it. Any exception from that task is swallowed, matching the empty catch style already used in OnStart and OnPageDisappearing. After the wait it starts a new server only if the app is not sleeping again and no other resume has already started one.

Both checks after the wait matter. OnResume is async void, so a sleep can arrive while it is waiting. In that case isSleeping is true again and starting a server would leave it running in the background, which is exactly what this work is meant to prevent. Two resumes can also both be waiting on the same old task. Their continuations run one after the other on the UI context. The first starts the server and sets serverCancellation, so the second sees a non-null field and does nothing. These cases show the expected results. Sleep, resume, sleep, resume ends with exactly one server on the original port. Resume with no prior sleep changes nothing. Sleep, then resume, then sleep before the old task finishes ends with no server running.

I keep the same port on resume rather than calling FindFreePort again. Other code builds the local server address from AppConstants.FreePort, probably including stream URLs already handed to a media player. A new port would silently break them. The cost is one edge case. If another process grabs 51234 while the app sleeps, the new server fails to bind and its task faults without anyone noticing, just as a failed bind at construction goes unnoticed today. Picking a new port and republishing it would need every consumer to re-read the address, and that goes beyond this change. FindFreePort itself stays public and unchanged, so the page model that calls it directly for its own port is unaffected.

I also have to correct comments that become false. The file header now says the server stops on sleep and restarts on the same port on resume. The constructor comment no longer talks about the port being formatted into the template, because that now happens in StartLocalServer. The old comment about StartNew, the unawaited Task<Task> and the default token that never cancels is replaced by a comment explaining why Task.Run makes serverTask track the server's real end. Each new field gets a summary explaining its role, in the same triple-slash style as the existing dbContextFactory field.

The download package persistence is untouched. OnStart still loads stored rows into Holder.PackageList. The page-disappearing handler still rewrites the table with the partly saved packages. Neither path interacts with the web server, so sleep and resume change nothing about which packages are kept or how they round-trip through JSON.

A test should pin down several things. After construction a server listens on AppConstants.FreePort. After OnSleep the port can be bound by another listener, which shows the server has been disposed. After OnResume the server answers again on the same port, and FreePort has not changed. A resume without a sleep must not start a second server. A sleep that lands while a resume is waiting must leave no server running. A failed rebind on resume must not crash the app.

@@ -1,7 +1,8 @@
 /*
  * Hosts the MAUI application and keeps download packages alive across runs. The constructor
  * reserves a loopback port, starts an EmbedIO web server on it in the background and fills shared
- * values in AppConstants. OnStart reads stored DownloadPackages rows into Holder.PackageList. Each
+ * values in AppConstants. The server is stopped when the app goes to sleep and started again on the
+ * same port when it resumes. OnStart reads stored DownloadPackages rows into Holder.PackageList. Each
  * page-disappearing event writes back the packages that are partly saved, replacing the table.
  * Holder.PackageList is the shared state that both paths use.
  */
@@ -30,6 +31,24 @@
         
         private readonly global::ObroZa.Client.Core.Services.IWindowEventsService windowEventsService;
         
+        /// <summary>
+        /// Cancels the running local web server. It is null while no server is running or about to
+        /// run, which happens between OnSleep and the next successful OnResume.
+        /// </summary>
+        private global::System.Threading.CancellationTokenSource serverCancellation;
+        
+        /// <summary>
+        /// Completes only after the local web server has stopped and been disposed, so OnResume can
+        /// wait on it before binding the same port again.
+        /// </summary>
+        private global::System.Threading.Tasks.Task serverTask;
+        
+        /// <summary>
+        /// True between OnSleep and OnResume, so a resume that finishes waiting after a new sleep
+        /// does not start the server.
+        /// </summary>
+        private bool isSleeping;
+        
         public MainApp(MainPage2 mainPage, global::ObroZa.Client.Core.Services.Contracts.IBitDeviceCoordinator bitDeviceCoordinator, global::Microsoft.EntityFrameworkCore.IDbContextFactory<global::ObroZa.Client.Core.Data.ClientAppDbContext> dbContextFactory, global::ObroZa.Client.Core.Services.IWindowEventsService windowEventsService)
         {
             this.dbContextFactory = dbContextFactory;
@@ -39,13 +58,30 @@
             global::Microsoft.Maui.Controls.Application.Current.PageDisappearing += this.OnPageDisappearing;
             this.InitializeComponent();
             // The chosen port goes into AppConstants so other code can reach the local server, and
-            // it is formatted into the server URL template.
+            // the server keeps that same port across sleep and resume.
             global::ObroZa.Shared.Dtos.AppConstants.FreePort = FindFreePort();
+            this.StartLocalServer();
+            this.MainPage = new global::Microsoft.Maui.Controls.NavigationPage(mainPage);
+            // This blocks the constructor until the device id is returned.
+            global::ObroZa.Shared.Dtos.AppConstants.DeviceKey = bitDeviceCoordinator.GetDeviceId().GetAwaiter().GetResult();
+            global::ObroZa.Shared.Dtos.AppConstants.DownloadsFolder = global::System.IO.Path.Combine(global::Microsoft.Maui.Storage.FileSystem.AppDataDirectory, ResourceStrings.LookupText(40108));
+            this.windowEventsService = windowEventsService;
+        }
+        
+        /// <summary>
+        /// Starts the local web server in the background on AppConstants.FreePort, formatted into
+        /// the server URL template. The server runs until the token of a new
+        /// CancellationTokenSource is cancelled, after which it is disposed and the port is free.
+        /// </summary>
+        private void StartLocalServer()
+        {
             string serverUrl = string.Format(ResourceStrings.LookupText(40046), global::ObroZa.Shared.Dtos.AppConstants.FreePort);
-            // StartNew with an async lambda returns a Task<Task> that is not awaited, so the
-            // server runs in the background while the constructor continues. The server is
-            // disposed only after RunAsync ends, and the default token never cancels it.
-            global::System.Threading.Tasks.Task.Factory.StartNew<global::System.Threading.Tasks.Task>(async () =>
+            global::System.Threading.CancellationTokenSource cancellation = new global::System.Threading.CancellationTokenSource();
+            global::System.Threading.CancellationToken token = cancellation.Token;
+            this.serverCancellation = cancellation;
+            // Task.Run unwraps the async lambda, so serverTask completes only when RunAsync has
+            // returned and the server has been disposed.
+            this.serverTask = global::System.Threading.Tasks.Task.Run(async () =>
             {
                 using (global::EmbedIO.WebServer server = new global::EmbedIO.WebServer(global::EmbedIO.HttpListenerMode.EmbedIO, new string[] { serverUrl }))
                 {
@@ -55,14 +91,9 @@
                     // for one, so controllers share no instance state.
                     global::EmbedIO.WebModuleContainerExtensions.WithWebApi(server, ResourceStrings.LookupText(40102), module =>
                         global::EmbedIO.WebApi.WebApiModuleExtensions.WithController<global::ObroZa.Client.Maui.LocalWeb.StreamController>(module, () => new global::ObroZa.Client.Maui.LocalWeb.StreamController()));
-                    await server.RunAsync(default(global::System.Threading.CancellationToken));
+                    await server.RunAsync(token);
                 }
             });
-            this.MainPage = new global::Microsoft.Maui.Controls.NavigationPage(mainPage);
-            // This blocks the constructor until the device id is returned.
-            global::ObroZa.Shared.Dtos.AppConstants.DeviceKey = bitDeviceCoordinator.GetDeviceId().GetAwaiter().GetResult();
-            global::ObroZa.Shared.Dtos.AppConstants.DownloadsFolder = global::System.IO.Path.Combine(global::Microsoft.Maui.Storage.FileSystem.AppDataDirectory, ResourceStrings.LookupText(40108));
-            this.windowEventsService = windowEventsService;
         }
         
         private async void OnPageDisappearing(object sender, global::Microsoft.Maui.Controls.Page page)
@@ -132,5 +163,46 @@
             {
             }
         }
+        
+        protected override void OnSleep()
+        {
+            this.isSleeping = true;
+            // Cancelling makes RunAsync return, so the server is disposed and releases the port.
+            global::System.Threading.CancellationTokenSource cancellation = this.serverCancellation;
+            this.serverCancellation = null;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+            base.OnSleep();
+        }
+        
+        protected override async void OnResume()
+        {
+            this.isSleeping = false;
+            base.OnResume();
+            // A server that was never stopped is still running, so nothing has to be started.
+            if (this.serverCancellation != null)
+            {
+                return;
+            }
+            try
+            {
+                // The previous server must finish disposing before the same port can be bound again.
+                if (this.serverTask != null)
+                {
+                    await this.serverTask;
+                }
+            }
+            catch (global::System.Exception)
+            {
+            }
+            // A sleep during the wait above, or another resume that already started the server,
+            // means nothing is started here.
+            if (!this.isSleeping && this.serverCancellation == null)
+            {
+                this.StartLocalServer();
+            }
+        }
     }
 }
